The conversion summary for 10.0.8 to 10.0.9 leaves out what happened when VR_Shoebox support fails or does not apply, and it never says how many files got the new version. Each outcome should be stated there, so a user can tell what the run did.

ConvertVers adds to ConversionSummary in only one case: when AddsupportforVRShoebox_Module returns true, its msg is appended. When the helper returns false, the present comment says outright that msg is dropped, and rVal becomes false with no text to explain it. When strSWPName lacks the fixed substring, the whole block is passed over silently. The loop that calls SetSoftwareVersionInfo on each file manager leaves no trace in the summary either. So a run that skipped the module reads the same as one where nobody thought about it.

I want the summary itself to carry the outcome, because it is already the channel this method uses for the helper's text. Throwing on failure would change what callers get, and the false return has to stay as it is. I append msg whatever the helper returns, then add a sentence for the failure, one for a name the module does not apply to, and one after the loop with the file count. The version numbers come from FromVersion and ToVersion, so the text follows the same fields the converter is set up with.

Take a SWP name of "ABC" and three files. Today the files are updated and these lines add nothing to the summary. With the change it gains a line saying VR_Shoebox support was not added because it does not apply to SWP name "ABC", then "Updated 3 file(s) to version 10.0.9." If the name matches and the helper returns false with some msg, that msg is lost today; afterwards it appears, followed by a line saying the files stay at version 10.0.8, and the method still returns false with the loop skipped.

If the helper fails without setting msg, the appended text is empty and the fixed sentence still explains the result. A successful run keeps the helper's text and gains the count line, so anything comparing the summary word for word would notice. Whether the summary is displayed after a false return still has to be checked in the calling code. Tests should pin all three outcomes: the return value, the sentence added, and that no count line appears after a failure.

@@ -51,16 +51,19 @@
             if (strSWPName.Contains("MSM8998"))
             {
                 string msg = "";
-                if (Convert_9_0_7_to_9_0_8.AddsupportforVRShoebox_Module(sessionManager, ref msg))
+                bool isAdded = Convert_9_0_7_to_9_0_8.AddsupportforVRShoebox_Module(sessionManager, ref msg);
+                ConversionSummary += msg;
+                if (!isAdded)
                 {
-                    ConversionSummary += msg;
-                }
-                else
-                {
-                    // On failure, the helper's msg is not added to the summary and the version
-                    // update below is skipped, so the files stay at 10.0.8.
+                    // On failure, the version update below is skipped, so the files stay at 10.0.8.
+                    ConversionSummary += Environment.NewLine + String.Format("VR_Shoebox support could not be added. The files stay at version {0}.{1}.{2}.",
+                        FromVersion.Major, FromVersion.Minor, FromVersion.Revision);
                     rVal = false;
                 }
+            }
+            else
+            {
+                ConversionSummary += Environment.NewLine + "VR_Shoebox support was not added: it does not apply to SWP name \"" + strSWPName + "\".";
             }
 
             //Update version.
@@ -75,6 +78,9 @@
                 {
                     fileManager.SetSoftwareVersionInfo(theTargetVersion);
                 }
+
+                ConversionSummary += Environment.NewLine + String.Format("Updated {0} file(s) to version {1}.{2}.{3}.",
+                    theFileManagers.Count, ToVersion.Major, ToVersion.Minor, ToVersion.Revision);
            }
             return rVal;
         }
